The vendor report table always lists vendors alphabetically, and its column headers are static text. An owner who wants to see who sold the most, who owes the most rent, or which vendors end up with a negative payout has to scan the whole list by eye. Please make the Vendor, Gross Sales, Commission, Rent and Net headers clickable to sort the table, with a second click reversing the direction and a visible indicator of the active column. Keep the chosen order in the page URL, next to the date range, so a shared or reloaded link shows the same view.

Today the only ordering the table ever has comes from LoadAsync, which builds the rows and calls Rows.AddRange(grouped.OrderBy(x => x.VendorName)). RenderVendorTable then walks Rows directly with a foreach, and a comment says so: the table keeps the name order because Rows is already sorted that way. The header row is one static markup string, AddMarkupContent(1, "<thead>..."), so nothing in it can react to a click. For a report whose purpose is comparing vendors by money, that is the main gap. The four money columns exist, but the table cannot be ranked by any of them.

The first design question is where sorting belongs. One option is to sort inside LoadAsync and reload on every header click. That is wasteful, because the aggregation is already done and the rows are in memory. It also ties a purely presentational choice to a database round trip and to the loading overlay. I want sorting to be a render-time view over Rows. LoadAsync keeps producing the name-ordered list exactly as it does now, and the table reads the rows through a small SortedRows helper that orders by the selected column. Changing the sort then costs one re-render and no query. The summary cards, which sum over Rows, are unaffected because the contents of Rows never change.

For the ordering itself I use a generic helper that takes a key selector and applies OrderBy or OrderByDescending depending on the direction flag. It then adds ThenBy on VendorName. The tie-break matters for Rent in particular. Many vendors will share the same MonthlyRent, or zero for vendors missing from the list, and without a secondary key their relative order would depend on LoadAsync's order by accident. LINQ ordering is stable, so vendors that tie on both keys, such as two with the same display name, keep the order LoadAsync produced.

The state is two fields: a SortColumn value and a descending flag. The default is Vendor ascending, which is the order Rows already has. With no interaction, the first render therefore looks exactly as it does now.

The header becomes real elements. Each th holds a button with type="button" whose onclick calls ToggleSort for its column. The numeric headers keep the rp-num class so they stay right-aligned over their figures. The Vendor header keeps its person-vcard icon. Each button also shows an arrow: up or down for the active column, and a faded up-down icon for the others. I set aria-sort on each th so the current order is also exposed to assistive technology.

The headers follow the same pattern as the rest of the file. A RenderSortHeaders helper emits the thead and tr and wraps each RenderSortHeader call in its own region, so each cell can number its frames from zero. The call site inside the table's ChildContent uses OpenRegion(1) in the slot where the markup frame at sequence 1 used to be. The tbody keeps sequence 2 and the loop body keeps its numbers. The class attribute on the th is added only for numeric columns, under a fixed sequence number, which the renderer handles the same way as any conditional attribute.

The toggle works like this. Clicking the active column flips the direction. Clicking a different column selects it with a sensible starting direction: names start A to Z, and money columns start largest first, because "who sold the most" is the usual question. Take two vendors. A has gross 1000.00, commission 150.00, rent 200.00 and net 650.00. B has gross 300.00, commission 50.00, rent 0.00 and net 250.00. Today the table shows A then B whatever the user wants. With the new lines, clicking Net shows A (650.00) then B (250.00). Clicking Net again shows B then A. Clicking Rent shows A (200.00) then B (0.00).

Persisting the sort uses the same mechanism as the range. ToggleSort calls UpdateUrl, and UpdateUrl writes sort and dir alongside preset, from and to. I write the two new keys only when the sort differs from the default vendor ascending. Every URL the page produced before, and every default link, keeps the same three keys, and the summary example for the default range stays accurate. Data is never stored under these keys; they only describe the view.

One consequence is that UpdateUrl writes whatever FromDate and ToDate currently hold. If the user has typed dates but not run the report, a header click puts those dates into the URL. SetRange behaves the same way today, and the next Run Report or Refresh reconciles things. So I keep the behaviour consistent rather than special-casing it. Run Report and Clear also call UpdateUrl, and they now carry the sort along. That is intentional: Clear resets the date filters, and the sort is not a filter.

Reading the keys back happens in ReadRangeFromQuery. I parse them immediately after the query is split, before the date handling. The sort value is trimmed and lower-cased, then matched against vendor, gross, commission, rent and net. Anything unrecognised keeps the current column, which mirrors how an unknown preset is ignored. The dir value is compared case-insensitively with desc, so anything else means ascending. For example, ?preset=last7&from=…&to=…&sort=net&dir=desc restores Net descending on first load. The same query with sort=bogus falls back to Vendor, still descending because dir=desc is honoured on its own. That is a harmless and predictable outcome.

I update the comments my change would otherwise make false. The comment above the foreach no longer claims the table simply keeps LoadAsync's order. The summaries on ReadRangeFromQuery and UpdateUrl now mention the sort keys and the fact that they are omitted at the default. A new SortColumn enum sits beside RangePreset and documents its query values the same way. Finally, a small CSS block in PageStyles makes the header buttons look like plain header text, with inherited font and colour, no border, a pointer cursor, a brighter active state and a faded idle arrow. Without it the browser's default button chrome would show in the header.

Several edge cases work out simply. While IsLoading is true, or when Rows is empty, the table is not rendered at all, so there is no need to disable the header buttons. A load that fails clears Rows, but the chosen sort survives, and the next successful load shows the new rows in that order. Because sorting never touches Rows, the vendor count, the plural suffix and the four totals render exactly as before.

A test on the rendered component should pin down the following. The default render lists vendors by name and the URL carries no sort key. One click on the Net header gives descending net order and puts sort=net&dir=desc in the URL. A second click flips to ascending. Rows that tie on the chosen column fall back to name order. Rendering with sort=rent&dir=asc in the initial URI restores that order. An unknown sort value leaves the name order in place. The existing test that just renders the page continues to compile and to behave as it does today.

@@ -85,6 +85,14 @@
     // Toggle
     private RangePreset _range = RangePreset.Last7;
 
+    // Sort
+    /// <summary>
+    /// The column the vendor table is ordered by and its direction. Defaults to vendor name A to Z,
+    /// the order LoadAsync builds Rows in. Changing it only reorders the rows already loaded.
+    /// </summary>
+    private SortColumn _sort = SortColumn.Vendor;
+    private bool _sortDesc;
+
     /// <summary>
     /// Formatted with the current culture, so month names follow the server's culture settings.
     /// </summary>
@@ -370,6 +378,26 @@
             font-weight: 950 !important;
             font-variant-numeric: tabular-nums;
         }
+
+        .rp-sort-btn {
+            display: inline-flex;
+            align-items: center;
+            gap: 2px;
+            padding: 0;
+            border: 0;
+            background: none;
+            color: inherit;
+            font: inherit;
+            cursor: pointer;
+        }
+
+            .rp-sort-btn i.bi-arrow-down-up {
+                opacity: .45;
+            }
+
+            .rp-sort-btn.active {
+                color: #fff;
+            }
 
         .rp-note {
             color: rgba(234,242,255,.70);
@@ -736,14 +764,14 @@
             table.AddMarkupContent(0,
                 "<colgroup><col style=\"width: 340px;\"><col style=\"width: 220px;\"><col style=\"width: 220px;\">" +
                 "<col style=\"width: 180px;\"><col style=\"width: 220px;\"></colgroup>");
-            table.AddMarkupContent(1,
-                "<thead><tr><th><i class=\"bi bi-person-vcard me-1\"></i>Vendor</th>" +
-                "<th class=\"rp-num\">Gross Sales</th><th class=\"rp-num\">Commission</th>" +
-                "<th class=\"rp-num\">Rent</th><th class=\"rp-num\">Net</th></tr></thead>");
+            table.OpenRegion(1);
+            RenderSortHeaders(table);
+            table.CloseRegion();
 
             table.OpenElement(2, "tbody");
-            // Rows is already sorted by vendor name in LoadAsync, so the table keeps that order.
-            foreach (var row in Rows)
+            // Rows arrive sorted by vendor name from LoadAsync; the chosen header sort is applied
+            // here at render time, so changing it needs no reload.
+            foreach (var row in SortedRows())
             {
                 table.OpenElement(3, "tr");
 
@@ -792,6 +820,93 @@
     }
 
     /// <summary>
+    /// Emits the table header with one sortable cell per column.
+    /// </summary>
+    private void RenderSortHeaders(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        builder.OpenRegion(2);
+        RenderSortHeader(builder, SortColumn.Vendor, "Vendor", numeric: false);
+        builder.CloseRegion();
+        builder.OpenRegion(3);
+        RenderSortHeader(builder, SortColumn.GrossSales, "Gross Sales", numeric: true);
+        builder.CloseRegion();
+        builder.OpenRegion(4);
+        RenderSortHeader(builder, SortColumn.Commission, "Commission", numeric: true);
+        builder.CloseRegion();
+        builder.OpenRegion(5);
+        RenderSortHeader(builder, SortColumn.Rent, "Rent", numeric: true);
+        builder.CloseRegion();
+        builder.OpenRegion(6);
+        RenderSortHeader(builder, SortColumn.NetPayout, "Net", numeric: true);
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one header cell whose button toggles sorting by that column. The arrow shows the
+    /// active direction, and aria-sort exposes it to assistive technology.
+    /// </summary>
+    private void RenderSortHeader(RenderTreeBuilder builder, SortColumn column, string label, bool numeric)
+    {
+        var active = _sort == column;
+        var arrow = active ? (_sortDesc ? "bi-arrow-down" : "bi-arrow-up") : "bi-arrow-down-up";
+
+        builder.OpenElement(0, "th");
+        if (numeric)
+            builder.AddAttribute(1, "class", "rp-num");
+        builder.AddAttribute(2, "aria-sort", active ? (_sortDesc ? "descending" : "ascending") : "none");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "rp-sort-btn" + (active ? " active" : ""));
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        if (column == SortColumn.Vendor)
+            builder.AddMarkupContent(7, "<i class=\"bi bi-person-vcard me-1\"></i>");
+        builder.AddContent(8, label);
+        builder.AddMarkupContent(9, $"<i class=\"bi {arrow} ms-1\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Clicking the active column flips the direction. Clicking another column selects it, with
+    /// names starting A to Z and money columns starting largest first. The URL is updated so the
+    /// order survives a reload.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (_sort == column)
+        {
+            _sortDesc = !_sortDesc;
+        }
+        else
+        {
+            _sort = column;
+            _sortDesc = column != SortColumn.Vendor;
+        }
+
+        UpdateUrl();
+    }
+
+    /// <summary>
+    /// Orders Rows by the selected column without changing Rows itself. Ties fall back to vendor
+    /// name, and the ordering is stable, so equal rows keep their loaded order.
+    /// </summary>
+    private IEnumerable<RowVm> SortedRows() => _sort switch
+    {
+        SortColumn.GrossSales => OrderRows(x => x.GrossSales),
+        SortColumn.Commission => OrderRows(x => x.CommissionAmount),
+        SortColumn.Rent => OrderRows(x => x.RentAmount),
+        SortColumn.NetPayout => OrderRows(x => x.NetPayout),
+        _ => OrderRows(x => x.VendorName)
+    };
+
+    private IEnumerable<RowVm> OrderRows<TKey>(Func<RowVm, TKey> key) =>
+        (_sortDesc ? Rows.OrderByDescending(key) : Rows.OrderBy(key)).ThenBy(x => x.VendorName);
+
+    /// <summary>
     /// First load reads the range from the query string and then loads the report. The finally
     /// block hides the overlay whether or not parsing or loading throws.
     /// </summary>
@@ -884,7 +999,9 @@
     }
 
     /// <summary>
-    /// Reads from, to and preset from the current URL. Dates are parsed with DateTime.TryParse in
+    /// Reads from, to, preset and the optional sort and dir keys from the current URL. An unknown
+    /// sort value keeps the current column, and any dir other than desc means ascending. Dates
+    /// are parsed with DateTime.TryParse in
     /// the current culture and only their date part is kept; a missing or unparsable value leaves
     /// the field's existing value. A preset value only picks the highlighted button and never
     /// recomputes dates, so preset=today with other dates shows Today as active over a different
@@ -893,6 +1010,22 @@
     private void ReadRangeFromQuery()
     {
         var q = QueryHelpers.ParseQuery(Nav.ToAbsoluteUri(Nav.Uri).Query);
+
+        if (q.TryGetValue("sort", out var sortVal))
+        {
+            _sort = sortVal.ToString().Trim().ToLowerInvariant() switch
+            {
+                "vendor" => SortColumn.Vendor,
+                "gross" => SortColumn.GrossSales,
+                "commission" => SortColumn.Commission,
+                "rent" => SortColumn.Rent,
+                "net" => SortColumn.NetPayout,
+                _ => _sort
+            };
+        }
+
+        if (q.TryGetValue("dir", out var dirVal))
+            _sortDesc = string.Equals(dirVal.ToString().Trim(), "desc", StringComparison.OrdinalIgnoreCase);
 
         if (q.TryGetValue("from", out var fromVal) &&
             DateTime.TryParse(fromVal.ToString(), out var fromDt))
@@ -967,7 +1100,8 @@
     }
 
     /// <summary>
-    /// Writes preset, from and to into the query string. It navigates with replace, so no new
+    /// Writes preset, from and to into the query string, plus sort and dir when the table order
+    /// differs from the default vendor A to Z. It navigates with replace, so no new
     /// browser history entry is added, and with forceLoad false, so the page is not fully reloaded.
     /// For example, the default range produces preset=last7, with to set to today and from set six
     /// days earlier, both as yyyy-MM-dd.
@@ -982,15 +1116,30 @@
             _ => "last7"
         };
 
+        var query = new Dictionary<string, string?>
+        {
+            ["preset"] = preset,
+            ["from"] = FromDate.ToString("yyyy-MM-dd"),
+            ["to"] = ToDate.ToString("yyyy-MM-dd")
+        };
+
+        // Sort keys are written only for a non-default order, so default links keep the three
+        // keys above.
+        if (_sort != SortColumn.Vendor || _sortDesc)
+        {
+            query["sort"] = _sort switch
+            {
+                SortColumn.GrossSales => "gross",
+                SortColumn.Commission => "commission",
+                SortColumn.Rent => "rent",
+                SortColumn.NetPayout => "net",
+                _ => "vendor"
+            };
+            query["dir"] = _sortDesc ? "desc" : "asc";
+        }
+
         // AddQueryString URL-encodes each value and appends them to the fixed route path.
-        var url = QueryHelpers.AddQueryString(
-            "/owner/reports/vendors",
-            new Dictionary<string, string?>
-            {
-                ["preset"] = preset,
-                ["from"] = FromDate.ToString("yyyy-MM-dd"),
-                ["to"] = ToDate.ToString("yyyy-MM-dd")
-            });
+        var url = QueryHelpers.AddQueryString("/owner/reports/vendors", query);
 
         Nav.NavigateTo(url, forceLoad: false, replace: true);
     }
@@ -1190,4 +1339,17 @@
         Last7,
         MonthToDate
     }
+
+    /// <summary>
+    /// The table column the rows are ordered by. The lowercase query values vendor, gross,
+    /// commission, rent and net map to these members in ReadRangeFromQuery and UpdateUrl.
+    /// </summary>
+    private enum SortColumn
+    {
+        Vendor,
+        GrossSales,
+        Commission,
+        Rent,
+        NetPayout
+    }
 }
